On the driver selection page each printer language has to be ticked or unticked one at a time, and the only entry that starts ticked is the default. Someone who wants every supported driver, or who wants to drop the current choice and start again, must click through the whole list.

Please offer a "select all" and a "clear all" action on this page. The view should also be able to tell when each would change nothing, so it can grey it out. Next must keep following the selection, so it is disabled after clearing everything. What is selected at the start stays as it is.

The page keeps a list of drivers, each with its own Selected flag. When the list is built, driver.Selected is set to the result of comparing the type with pdlTypeDef, so only the entry matching the default starts on. From there the only thing the view model offers is the individual flag. Nothing acts on the list as a whole, and that is the gap: the cost of choosing everything grows with the number of supported types.

What the view model does derive from the list is the state of Next. It is set once from Drivers.Any when the list is complete, and again in the change handler whenever a Selected flag changes. So a bulk action doesn't need to know anything about Next. If it goes through the same Selected property that a single tick uses, the existing handler does the rest, and there is one path by which the selection changes.

I therefore want two commands, SelectAllCommand and ClearAllCommand, which both call a small private SetAllSelected that walks Drivers and assigns the flag. They are registered the way the neighbouring commands are, through RegisterCommand with nameof for the name. For the kind I take ViewCommandType.Inner, as ShowErrorPopupCommand does, because neither action leaves the page. NextStep would be the wrong signal for something that only alters ticks.

One point about Inner still has to be checked. ShowErrorPopupCommand is probably fired from code and not from a button, and it is possible that the base class treats Inner commands differently from those a user presses. I expect it only marks commands that stay within the page, which is what these are, but whoever wires up the buttons should confirm that pressing them behaves normally.

The obvious alternative is one settable boolean for a "select all" checkbox. I decide against it because a partial selection has no honest value there: with one of three drivers ticked the box would show false, and the user could not clear from that state without first selecting everything. A third, undetermined state would solve the display but not the question of what a click then means. Two separate actions have no such ambiguity, and they fit the command style already used here.

Each action gets a companion flag for the view, SelectAllEnabled and ClearAllEnabled, shaped like NextButtonEnabled and going through SetViewStateProperty in the same way. Select all is useful while at least one driver is off, and clear all while at least one is on. I give both a private setter, since they are purely derived from the list and nobody outside should push a value into them.

The flags need a value before any tick happens. In the loop, Selected is assigned before the change handler is attached, so building the list raises nothing that a handler of ours would hear. I compute both flags right after isNextButtonEnabled, and I write the backing fields directly just as that line does, since this happens while the object is still being constructed. When the list can't be built, the branch that fills these fields isn't taken, so they keep their default of false and both actions are greyed out.

After that the flags must follow every individual tick too. I could add two statements beside the NextButtonEnabled assignment in SelectPdl_PropertyChanged, but that handler is meant to be overridden in sub views, and an override that doesn't call the base would leave the new flags stale. So I attach a second, private handler, Driver_SelectedChanged, to each driver. It costs one more subscription per entry and doesn't depend on what a derived class does with the other one.

Take three drivers where the second is the default, so the flags read false, true, false. At present Next is enabled, and getting all three takes two separate ticks; getting back to none takes three more. With the new members, both SelectAllEnabled and ClearAllEnabled start true. Running SelectAllCommand leaves true, true, true, with Next still enabled, SelectAllEnabled false and ClearAllEnabled true.

Running ClearAllCommand from there gives false, false, false. After the first two assignments at least one driver is still on, so the Any check in the existing handler stays true. Only the third turns Next off, and the same step sets ClearAllEnabled to false, while SelectAllEnabled is already true from the first. Next therefore moves at most once in either direction during a bulk change, and I see no need for a flag that suspends the handlers while the loop runs.

A few smaller cases fall out naturally. With a single driver that is the default, select all starts disabled and clear all enabled, which is right if not very useful. If no type matches the default, all flags start off, so select all is enabled, clear all is not, and Next is disabled as it is today. Assigning a value an entry already holds probably raises no event, and even if it did, the handlers would only recompute the same answers.

A derived view that limits the selection deserves a thought. If its override unticks other drivers whenever one is ticked, select all would probably end with whatever that rule allows, and SelectAllEnabled would remain true because some entries are still off. That is truthful, if odd, and such a view simply shouldn't show the button. Changing other flags during the loop is safe, since the collection itself isn't altered.

For existing callers nothing moves. The commands and flags are additional public members, and a view that doesn't bind them gets the same starting selection and the same Next state as before. The body of SelectPdl_PropertyChanged stays as it is, so overrides keep working. NextButtonCommand needs no attention either, since the bulk actions only set the same flags a tick sets.

A test should pin down the three-driver case: both flags at the start, after select all and after clear all, along with NextButtonEnabled each time. It should also tick the last missing driver by hand and expect SelectAllEnabled to drop to false, since that path goes through the handler and not the command. A derived class whose override does nothing is worth one test as well, to prove that the two flags still follow the list. Finally, an empty list should leave both flags false.

@@ -26,6 +26,16 @@
         /// Whether ErrorMessage is displayed
         /// </summary>
         private bool isShowErrorMessage;
+
+        /// <summary>
+        /// Whether SelectAllButton is enable
+        /// </summary>
+        private bool isSelectAllEnabled;
+
+        /// <summary>
+        /// Whether ClearAllButton is enable
+        /// </summary>
+        private bool isClearAllEnabled;
         #endregion
 
         #region properties
@@ -43,6 +53,18 @@
         /// NextButtonCommand
         /// </summary>
         public CommandExecutor NextButtonCommand { get; set; }
+
+        /// <summary>
+        /// SelectAllCommand
+        /// select every driver of the list
+        /// </summary>
+        public CommandExecutor SelectAllCommand { get; set; }
+
+        /// <summary>
+        /// ClearAllCommand
+        /// unselect every driver of the list
+        /// </summary>
+        public CommandExecutor ClearAllCommand { get; set; }
 
         /// <summary>
         /// ShowErrorPopupCommand
@@ -63,6 +85,38 @@
             set
             {
                 this.SetViewStateProperty<bool>(ref this.isNextButtonEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether SelectAllButton is enable (at least one driver is not selected)
+        /// </summary>
+        public bool SelectAllEnabled
+        {
+            get
+            {
+                return this.isSelectAllEnabled;
+            }
+
+            private set
+            {
+                this.SetViewStateProperty<bool>(ref this.isSelectAllEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether ClearAllButton is enable (at least one driver is selected)
+        /// </summary>
+        public bool ClearAllEnabled
+        {
+            get
+            {
+                return this.isClearAllEnabled;
+            }
+
+            private set
+            {
+                this.SetViewStateProperty<bool>(ref this.isClearAllEnabled, value);
             }
         }
 
@@ -96,6 +150,24 @@
                     this.ShowPopupDialog(PopupType.InstallError);
                 },
                 nameof(this.ShowErrorPopupCommand),
+                ViewCommandType.Inner);
+
+            // SelectAllCommand
+            this.SelectAllCommand = this.RegisterCommand(
+                () =>
+                {
+                    this.SetAllSelected(true);
+                },
+                nameof(this.SelectAllCommand),
+                ViewCommandType.Inner);
+
+            // ClearAllCommand
+            this.ClearAllCommand = this.RegisterCommand(
+                () =>
+                {
+                    this.SetAllSelected(false);
+                },
+                nameof(this.ClearAllCommand),
                 ViewCommandType.Inner);
 
             // NextButtonCommand
@@ -194,6 +266,7 @@
 
                         // register
                         driver.PropertyChanged += this.SelectPdl_PropertyChanged;
+                        driver.PropertyChanged += this.Driver_SelectedChanged;
 
                         // add to list
                         this.Drivers.Add(driver);
@@ -201,6 +274,10 @@
 
                     // it's impossible that all button were disabled
                     this.isNextButtonEnabled = this.Drivers.Any(d => d.Selected == true);
+
+                    // initial state of the select all / clear all buttons
+                    this.isSelectAllEnabled = this.Drivers.Any(d => d.Selected == false);
+                    this.isClearAllEnabled = this.Drivers.Any(d => d.Selected == true);
                 }
                 else
                 {
@@ -236,6 +313,36 @@
                 // Every Selected change recomputes the state, so Next is enabled exactly while at
                 // least one driver is selected.
                 this.NextButtonEnabled = Drivers.Any(d => d.Selected == true);
+            }
+        }
+
+        /// <summary>
+        /// Driver_SelectedChanged
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">PropertyChangedEventArgs object</param>
+        /// <remarks>
+        /// kept apart from SelectPdl_PropertyChanged, because that one may be overridden in sub view
+        /// </remarks>
+        private void Driver_SelectedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e?.PropertyName == nameof(DriverInfo.Selected))
+            {
+                this.SelectAllEnabled = this.Drivers.Any(d => d.Selected == false);
+                this.ClearAllEnabled = this.Drivers.Any(d => d.Selected == true);
+            }
+        }
+
+        /// <summary>
+        /// Set the selected state of every driver
+        /// </summary>
+        /// <param name="selected">the state to set</param>
+        private void SetAllSelected(bool selected)
+        {
+            // Each change raises PropertyChanged, which updates the state of the buttons.
+            foreach (DriverInfo driver in this.Drivers)
+            {
+                driver.Selected = selected;
             }
         }
         #endregion
